ToSection3DMeasurement accepts an optional downstreamNode but ignores it, so a section stored against the flow gets the wrong downstream and upstream nodes. A supplied node that is the section's stored FromNode should become the downstream end. Other calls must map as they do today.

ToSection3DMeasurement takes a downstreamNode argument, but the mapping never reads it. DownstreamNodeFK always comes from OBJ_ToNode_REF and UpstreamNodeFK always comes from OBJ_FromNode_REF. A caller that knows the real downstream node can therefore pass it and still get a Section whose direction follows the stored order. Nothing signals that the argument had no effect.

The argument only has to decide which of the two stored references is the downstream one. I compare downstreamNode.OBJ_PK with OBJ_FromNode_REF and swap the two references when they match. Assigning downstreamNode.OBJ_PK straight to DownstreamNodeFK would be shorter, but it would leave UpstreamNodeFK pointing at the same node in the reversed case. It would also let a node that does not belong to the section into the model. Removing the unused parameter would break any caller that passes it, and the direction would still be wrong.

Take a section with FromNode A and ToNode B. With downstreamNode A, the present lines give downstream B and upstream A, while the new lines give downstream A and upstream B. With downstreamNode B, or with no node at all, both versions give downstream B and upstream A. A node C that is neither end also keeps the stored order, because there is no sound basis for a swap. A null OBJ_FromNode_REF never equals a node key, so that case keeps the stored order too.

FromNodeDepth and ToNodeDepth are named after the stored ends, not after the flow, so I leave them tied to their own columns, and the same goes for the offsets. Code that pairs FromNodeDepth with UpstreamNodeFK would probably mismatch them on a swapped section, and that still has to be checked. The summary has to describe the override, since its claim that direction follows the stored order is no longer always true. A test should pin down the A, B, C and omitted cases, and check that the depths do not move when the references swap.

@@ -19,8 +19,10 @@
     {
         /// <summary>
         /// Downstream maps to the section's ToNode reference and upstream to its FromNode
-        /// reference, so the model's direction follows the stored From/To order. Depths, offsets
-        /// and Size1 stay null when their columns are null.
+        /// reference, so the model's direction follows the stored From/To order by default. If
+        /// downstreamNode is the section's stored FromNode, the two references are swapped. Any
+        /// other node leaves the stored order in place. Depths and offsets always belong to the
+        /// stored From/To ends; they and Size1 stay null when their columns are null.
         /// </summary>
         public static Section ToSection3DMeasurement(this TORLATIX.ValvaRia.Data.EF.SECTION section, TORLATIX.ValvaRia.Data.EF.NODE downstreamNode = null)
         {
@@ -29,11 +31,16 @@
                 return null;
             }
 
+            // The section is stored against the flow when the given downstream node is its
+            // FromNode. A node that is neither end of the section says nothing about direction.
+            var isStoredAgainstFlow = downstreamNode != null &&
+                                      downstreamNode.OBJ_PK == section.OBJ_FromNode_REF;
+
             var section3DMeasurement = new Section
             {
                 PK = section.OBJ_PK,
-                DownstreamNodeFK = section.OBJ_ToNode_REF,
-                UpstreamNodeFK = section.OBJ_FromNode_REF,
+                DownstreamNodeFK = isStoredAgainstFlow ? section.OBJ_FromNode_REF : section.OBJ_ToNode_REF,
+                UpstreamNodeFK = isStoredAgainstFlow ? section.OBJ_ToNode_REF : section.OBJ_FromNode_REF,
                 IsLateral = section.V_OBJ_IsLateral,
                 Key = section.OBJ_Key,
                 Length = section.OBJ_Length,
